A module can ask a room for the building parts that surround it and for its main ones, but not for the surrounding parts that are not main. Each module has to subtract one set from the other itself, with its own rule for when two parts are the same. Rooms should answer this directly, keep order and repeats, and let the caller say when two parts count as equal. Existing room classes must keep compiling.

GetBuildingParts is abstract and returns everything that surrounds the room, and GetMainBuildingParts returns the parts considered main. Nothing relates the two. A module that wants to treat the remaining parts differently has to call both and work out the difference, and the choices hidden in that step (what counts as the same part, what happens to a part listed twice) are then made again in every module. The room is the natural owner of that answer, because it already supplies both sequences.

I do not want another abstract member. ModuleRoom derives from RoomBase, and a new abstract method would break it and any other derived room until each one implements it. A concrete method built on the two existing calls works for every room at once. I make the version that takes a comparer virtual, so a host that can answer with a cheaper query may still override it, and the parameterless version simply forwards to it with null.

Equality is the delicate point. The justification on GetBuildingParts says every call may return a new instance. That certainly covers the sequence, and a host may well create new part objects too. Whether BuildingPartBase defines its own equality still has to be checked. If it compares by reference and the host wraps parts afresh on each call, the default comparison finds no match and main parts stay in the result. That is why the caller can pass a comparer; a null comparer gives the default equality of the set.

The obvious one-liner is Except, but it also removes duplicates from the first sequence. Take surrounding parts A, B, C, B with A as main. Today a caller gets A, B, C, B from GetBuildingParts and has to remove A by hand. Except would give B, C, whereas filtering against a set of the main parts gives B, C, B. The second result is the one I want: one module sums outlets over the surrounding parts, and a total over the non-main parts should leave out only what is main. A part that is main but not among the surrounding ones never appears in the result, and a room without main parts gets all its surrounding parts back in order.

The main parts are read once, when the method is called, and the surrounding parts are filtered as the result is enumerated. I state this in the documentation, since a caller who holds on to the result could otherwise be surprised. The warning about rooms enclosed in the interior applies here as well, because the method relies on GetBuildingParts, so I repeat it. The filter needs System.Linq imported. A test with a small fake room should pin down the A, B, C, B case, the case without main parts, and a fake that creates new part objects on every call, where only a suitable comparer removes the main part.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     /// <summary>
     /// Represents the base for classes that represent context (<see cref="ProjectBase"/>) for use by GARDAVIK modules.
@@ -53,6 +54,37 @@
         public abstract System.Collections.Generic.IEnumerable<BuildingPartBase> GetBuildingParts();
 
         /// <summary>
+        /// Gets the building parts that surround this room but are not considered main for it.
+        /// </summary>
+        /// <remarks>
+        /// Should not be used for rooms that are enclosed in the interior of the building.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Every call may return a new (LINQ) instance")]
+        public System.Collections.Generic.IEnumerable<BuildingPartBase> GetNonMainBuildingParts()
+        {
+            return GetNonMainBuildingParts(null);
+        }
+
+        /// <summary>
+        /// Gets the building parts that surround this room but are not considered main for it,
+        /// using the given comparer to recognize the main ones.
+        /// </summary>
+        /// <param name="comparer"> Decides whether two building parts are the same; null for default equality. </param>
+        /// <returns> The remaining building parts in the order of GetBuildingParts, repeated parts included. </returns>
+        /// <remarks>
+        /// The main building parts are read when this method is called, the surrounding ones are filtered
+        /// when the result is enumerated.
+        /// Should not be used for rooms that are enclosed in the interior of the building.
+        /// </remarks>
+        public virtual System.Collections.Generic.IEnumerable<BuildingPartBase> GetNonMainBuildingParts(
+            System.Collections.Generic.IEqualityComparer<BuildingPartBase> comparer)
+        {
+            var mainParts = new System.Collections.Generic.HashSet<BuildingPartBase>(GetMainBuildingParts(), comparer);
+
+            return GetBuildingParts().Where(part => !mainParts.Contains(part));
+        }
+
+        /// <summary>
         /// The GARDAVIK specified room number for the room.
         /// </summary>
         public abstract string RoomNumber { get; }
